Every UI event from the host passes through `Receive`, and each one pays for work it does not need. A contextual logger with the same fixed property is built per event, the nested event parts are looked up again for every comparison and argument, and the arguments of the host-details message are gathered even when Information logging is off. Please cut this per-event overhead so the callback returns to the host sooner and allocates less. Dispatched actions, the automatic-login rule, log texts and levels, and silence on null or unknown events must all stay as they are.

`Receive` is the entry point for every UI event the host delivers, so whatever it does unconditionally is paid on each call, including calls that turn out to be neither an open nor a close. Three costs there have nothing to do with the event's content. It calls `Logger.ForContext("MethodName", nameof(Receive))` on entry, it walks `fileUiEvent?.CompanyFileEvent?.CompanyFileEventOperation` separately for the Open and Close comparisons, and it goes back through `fileUiEvent` to `HostInfo` for each individual host value.

The contextual logger is the clearest waste. Both the property name and its value are constants, so each call produces a logger equivalent to the last one and then drops it. I build it once in the constructor, after the base constructor has received the logger, and keep it in a private get-only property. `Receive` then only picks up the reference. The `MethodName` property still ends up on the same messages.

That does fix the contextual logger at construction time. If `ServiceBase` lets `Logger` be replaced later, or resolves it lazily, the handler would keep using the earlier one, and that still has to be checked in the base class. I expect it is set once, since the constructor passes the logger straight to the base. The container registers the type through `RegisterType<QBUISubscriptionEventHandler>()`. The saving from this part depends on an instance serving more than one event, which is probably the case for a subscription handler but is worth confirming too.

For the event itself I read `CompanyFileEvent` once and return straight away if it or the event is null. This is the same outcome as now: with a null event, both comparisons currently see a null operation, neither matches, and nothing follows the first log message. After the early return the compiler also knows both references are set, so the operation, the login flag and the file path can be read directly. `HostInfo` stays optional, because the present lines tolerate it being null and pass null values on, so I keep `hostInfo?.` on each member.

The host-details message takes four arguments, which in Serilog means the params overload: an array is allocated, and any value types are boxed, before the level is even tested. Wrapping that one call in `logger.IsEnabled(LogEventLevel.Information)` avoids this when the message would be discarded. The template and argument order are untouched, so output is identical when the level is on. The messages without arguments have no such cost and gain nothing from a guard.

Take an open event whose `IsAutomaticLogin` is "false". Today it creates a logger, then reads `HostInfo` four times for the message and four more for `CompanyFileOpened`. With the new lines it creates no logger and reads `HostInfo` once, and the parse still yields false, so the action is dispatched with the same five values. With "True" the parse yields true in both versions and no action goes out. A close event currently walks the operation chain twice, failing the Open comparison before matching Close, and reads `HostInfo` four times. Afterwards it reads each once and dispatches the same `CompanyFileClosed`.

There are larger levers that I leave alone on purpose. The first message destructures the whole event through `{@event}`, and when Information is enabled that is probably the most expensive logging step here, but trimming it or lowering its level would change what the logs contain. Starting the last-sync timestamp command before the store dispatch could bring that fetch forward as well, yet the command may depend on state the dispatch has just set, so reordering them is not a safe way to gain time. I stay with savings that cannot be observed from outside.

I keep the `if` and `else if` structure instead of moving to a `switch`. There are only two operations to compare, the value is now a local, and a switch would bring no measurable benefit while disturbing more of the method. The comment about silent fall-through does need rewording, because null parts now leave through the early return and only an unknown operation falls past both branches.

A test should send several events through one handler with a counting logger and assert that no contextual logger is created after construction. Alongside that, it should pin down the behaviour that must not move: a null event and an event with a null `CompanyFileEvent` dispatch nothing, a missing `HostInfo` still dispatches with null host values, and "true" in any casing suppresses only the open action. One case with Information disabled should confirm that an open still dispatches, since the new guard must cover the message and nothing else.

@@ -8,6 +8,7 @@
 using Redux;
 
 using Serilog;
+using Serilog.Events;
 
 using Strongbox.QBW.Types;
 using Strongbox.Services.Implementation;
@@ -26,9 +27,17 @@
         {
             Store = store ?? throw new ArgumentNullException(nameof(store));
             CommandExecutor = commandExecutor ?? throw new ArgumentNullException(nameof(commandExecutor));
+
+            ReceiveLogger = Logger.ForContext("MethodName", nameof(Receive));
         }
 
         protected ICommandExecutor CommandExecutor { get; set; }
+
+        /// <summary>
+        /// The contextual logger of <see cref="Receive"/>. Its context never varies, so it is built
+        /// once instead of for every event.
+        /// </summary>
+        private ILogger ReceiveLogger { get; }
 
         protected IStore<ApplicationState> Store { get; set; }
 
@@ -38,37 +47,52 @@
         /// </summary>
         public void Receive(UIEvent fileUiEvent)
         {
-            var logger = Logger.ForContext("MethodName", nameof(Receive));
+            var logger = ReceiveLogger;
             logger.Information("Handling a UIEvent Event {@event}", fileUiEvent);
 
             try
             {
-                // The null-conditional chain makes a null event, a null CompanyFileEvent or an
-                // unknown operation fall through silently.
-                if (fileUiEvent?.CompanyFileEvent?.CompanyFileEventOperation == CompanyFileEventOperation.Open)
+                // A null event or a null CompanyFileEvent is neither an open nor a close, so there
+                // is nothing more to do for it.
+                var companyFileEvent = fileUiEvent?.CompanyFileEvent;
+                if (fileUiEvent == null || companyFileEvent == null)
+                {
+                    return;
+                }
+
+                // Read the shared parts of the event once. HostInfo may be null.
+                var operation = companyFileEvent.CompanyFileEventOperation;
+                var hostInfo = fileUiEvent.HostInfo;
+
+                // An unknown operation matches neither branch and falls through silently.
+                if (operation == CompanyFileEventOperation.Open)
                 {
                     logger.Information("Handling company file opened.");
 
-                    logger.Information("QuickBooks company file opened. QuickBooksProduct={QBProductName} Version={QBVersion}.{QBMinorVersion} Country={QBCountry}.", fileUiEvent?.HostInfo?.ProductName, fileUiEvent?.HostInfo?.MajorVersion, fileUiEvent?.HostInfo?.MinorVersion, fileUiEvent?.HostInfo?.Country);
+                    // Four arguments need an array, so only gather them when the message is wanted.
+                    if (logger.IsEnabled(LogEventLevel.Information))
+                    {
+                        logger.Information("QuickBooks company file opened. QuickBooksProduct={QBProductName} Version={QBVersion}.{QBMinorVersion} Country={QBCountry}.", hostInfo?.ProductName, hostInfo?.MajorVersion, hostInfo?.MinorVersion, hostInfo?.Country);
+                    }
 
                     // NOTE: QBW creates QBW32.exe processes to open individual company files and keep them in memory. Each of these processes registers for the QB Event API. When QuickBooks is started, it creates an initial QBW process without a company file, this process creates a QB API session, opens a company file if a user wishes to do so, and then quits after a period of inactivity. If a user starts QuickBooks and opens a company file, we have multiple QBW processes in memory: 1) the initial QBW process that the user never plans to use and 2) the newly created QBW process containing the QuickBooks company file. Then, this remaining process doesn't close because it has the company file open and implicitly has a QB API session open. Upon process start, IProc::Process() will fire for both of these processes so we want to gracefully handle these duplicate events.
-                    if (!bool.TryParse(fileUiEvent?.CompanyFileEvent?.IsAutomaticLogin ?? "", out bool isAutomaticLogin) || !isAutomaticLogin)
+                    if (!bool.TryParse(companyFileEvent.IsAutomaticLogin ?? "", out bool isAutomaticLogin) || !isAutomaticLogin)
                     {
                         // Only the exact text "true" (any casing) suppresses the dispatch.
                         // Missing, empty, unparseable or "false" values all count as a user-driven
                         // open.
-                        var companyFileOpenedAction = new CompanyFileOpened(fileUiEvent.CompanyFilePath, fileUiEvent.HostInfo?.ProductName, fileUiEvent.HostInfo?.MajorVersion, fileUiEvent.HostInfo?.MinorVersion, fileUiEvent.HostInfo?.Country);
+                        var companyFileOpenedAction = new CompanyFileOpened(fileUiEvent.CompanyFilePath, hostInfo?.ProductName, hostInfo?.MajorVersion, hostInfo?.MinorVersion, hostInfo?.Country);
                         Store.Dispatch(companyFileOpenedAction);
                     }
 
                     // PERF: Initiate fetching lastsync timestamp in the background while the user waits for the polling shortcut to complete OpenWindowEx. This shortcut will block for up to 3 seconds.
                     CommandExecutor.Execute(ReadLastSyncedTimestamp.Id);
                 }
-                else if (fileUiEvent?.CompanyFileEvent?.CompanyFileEventOperation == CompanyFileEventOperation.Close)
+                else if (operation == CompanyFileEventOperation.Close)
                 {
                     logger.Information("Handling company file closed.");
                     // Unlike Open, Close has no automatic-login filter and always dispatches.
-                    var companyFileClosedAction = new CompanyFileClosed(fileUiEvent.CompanyFilePath, fileUiEvent.HostInfo?.ProductName, fileUiEvent.HostInfo?.MajorVersion, fileUiEvent.HostInfo?.MinorVersion, fileUiEvent.HostInfo?.Country);
+                    var companyFileClosedAction = new CompanyFileClosed(fileUiEvent.CompanyFilePath, hostInfo?.ProductName, hostInfo?.MajorVersion, hostInfo?.MinorVersion, hostInfo?.Country);
                     Store.Dispatch(companyFileClosedAction);
                 }
             }
